A BL destination request carries quantities and unit prices per item, but it cannot say how much it adds up to. Anyone who wants to show or check the figures before confirming has to repeat the arithmetic, and must remember that "Baixar BL" goes out at zero whatever price was typed and that items without a positive quantity are not destined. Let the request report its total quantity and expected total value, and let each item report its own value, all under those same rules. Values stay unrounded. Existing requests and how they are filled in must keep working unchanged.

The request holds a list of items, and each item holds quantidade and valorUnitario as plain decimals. Nothing derives a figure from them. The rule that matters for the value exists only as prose: the summary on valorUnitario says the price applies to destinations 1 and 2 and is ignored in 3, where the output is zero. Any screen or check that multiplies the two numbers by hand can easily miss that and present a value that the outgoing order will not have.

There is a second rule to respect. The routine that processes the request treats a null itens as an empty list and keeps only the items whose quantidade is greater than zero. A total that counts anything else would disagree with what is actually destined, so somarQuantidade and the item value follow the same condition, and both totals treat a null list as empty.

The tempting shortcut is to compare idDestinacao with 3 inside the request. I don't want to do that. The summary on that property speaks of dmTipoDestinacao, yet the processing code uses idDestinacao to look up a PedidoKanbanDestinacao by its id. The id and the type probably coincide in the usual registrations, but the request cannot guarantee it. So the value methods take dmTipoDestinacao as an argument, and the caller passes the type it has already resolved. The number 3 gets a name, tipoBaixarBL, beside the property whose comment explains the types, so the zero rule does not rest on a bare literal.

I put the rule on the item, in calcularValor, and let somarValor simply add up the items. That way a line value and the total can never follow different rules. The alternative, a bare product on the item with the filtering in the request, would give a negative line value for a negative quantity while the total left it out. I also prefer methods to read-only properties: the value needs an argument anyway, and methods don't introduce new bindable or serialisable members on a class that so far is only data.

Take three items: 10 at 152.35, 4 at 20.00 and 0 at 99.00. Today the request offers only the list, so a caller has to compute everything itself. With the new methods, somarQuantidade gives 14 and somarValor(1) gives 1603.50, from 1523.50 plus 80.00 plus 0. somarValor(2) gives the same, since a transfer uses the price too. somarValor(3) gives 0 while somarQuantidade still gives 14, because writing off the BL moves the goods even though it carries no value. If the third item had quantidade -2, none of these results would change.

I leave the result unrounded on purpose. An item of 2.5 at 10.333 gives 25.8325, and how the order itself rounds such a line still has to be checked; choosing two decimals here could introduce a cent of difference that looks authoritative. The summaries say so, which leaves the display format to the caller. The lots play no part in the value: they only distribute the quantity of the item, so calcularValor does not read lotes and a null list there is harmless.

The existing properties keep their names, types and initial values, so object initialisers and the code that reads the request are unaffected. The only other requirement is System.Linq for Sum and Where. A test should pin down the three types over the same items, a zero and a negative quantity, an empty list and a null itens, all of which must give zero or be left out without an exception, and that somarValor equals the sum of calcularValor for the same type. It should also confirm that somarQuantidade does not depend on the type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cadastros
 {
@@ -11,6 +12,8 @@
         public int idPedidoBL { get; set; }
         /// <summary>dmTipoDestinacao: 1 = Venda, 2 = Transferência entre as filiais do grupo econômico, 3 = Baixar BL.</summary>
         public int idDestinacao { get; set; }
+        /// <summary>dmTipoDestinacao de "Baixar BL": a saída fica com valor zero.</summary>
+        public const int tipoBaixarBL = 3;
         /// <summary>
         /// Partner of the outgoing order; idCondicao and idForma stay null when not given.
         /// </summary>
@@ -22,6 +25,21 @@
         /// Initialised empty so items can be added directly.
         /// </summary>
         public List<DestinarBLItem> itens { get; set; } = new List<DestinarBLItem>();
+
+        /// <summary>Quantidade total a destinar; itens sem quantidade positiva não entram.</summary>
+        public decimal somarQuantidade()
+        {
+            return (itens ?? new List<DestinarBLItem>()).Where(i => i.quantidade > 0).Sum(i => i.quantidade);
+        }
+
+        /// <summary>
+        /// Expected value of the outgoing order, not rounded. The type is passed in because
+        /// idDestinacao identifies the destination, which is not guaranteed to equal its type.
+        /// </summary>
+        public decimal somarValor(int dmTipoDestinacao)
+        {
+            return (itens ?? new List<DestinarBLItem>()).Sum(i => i.calcularValor(dmTipoDestinacao));
+        }
     }
 
     /// <summary>Item a destinar; lotes opcionais forçam a saída pelos lotes informados.</summary>
@@ -36,6 +54,20 @@
         public decimal valorUnitario { get; set; }
         /// <summary>Distribuição opcional da quantidade do item pelos lotes. Vazio/nulo = sem escolha explícita.</summary>
         public List<PedidoLoteAlocacao> lotes { get; set; }
+
+        /// <summary>
+        /// Value of this item in the outgoing order, not rounded. Zero when the BL is only written
+        /// off (Baixar BL) or when there is no positive quantity to take.
+        /// </summary>
+        public decimal calcularValor(int dmTipoDestinacao)
+        {
+            if (dmTipoDestinacao == DestinarBLDados.tipoBaixarBL || quantidade <= 0)
+            {
+                return 0;
+            }
+
+            return quantidade * valorUnitario;
+        }
     }
 
     /// <summary>Resultado da destinação do BL: quem foi finalizado e o que foi gerado.</summary>
